The meta data holders for the challenge tower and the challenge modes carry reward tables, rank bands and draw weights, but only as raw lists. Any code that needs to know what a player earns has to scan the rows and work out the thresholds, band limits and weights itself, and two places can easily disagree at a boundary. Let the loaded meta data answer this directly: tower rewards earned by a result, the reward drawn for a mode, and the rank band and rewards for a final rank. Stored fields and their names must stay as they are.

The two holder classes, MetaEtcData and MetaModeData, are bundles of lists with getters and setters. The tower reward list, the mode reward list, the mode ranking list and the mode ranking reward list each arrive as rows, and nothing on the holders or on the row classes says how a row is chosen. The meaning of the columns lives in comments, such as the one saying that st_rank and max_rank form a band, or that ratio is a weight.

That leaves the rules to whoever reads the lists. Each reader has to decide whether a result equal to goal_value counts, whether max_rank belongs to the band, and how to turn ratio into a choice. None of these is hard, but each is a boundary where one reader can write a strict comparison and another an inclusive one. For rewards that means a player at the exact edge gets something in one place and nothing in another.

I want the answer to sit next to the data. The holders are the natural home for the questions that span a whole list, and the row classes are the home for the test on a single row. So the single-row rules become small predicates on MTB_TOWER_REWARD, MTB_MODE_REWARD, MTB_MODE_RANKING and MTB_MODE_RANK_REWARD, and the holders only walk their lists and ask.

I make all of this methods, not computed properties. These classes are probably filled and written out by property name, and a get-only property could then turn up as an extra field in whatever is sent or saved. A method does not take part in that with the usual serializers. Every existing property keeps its name, type and position, so a row loads exactly as it does today.

For the tower, GetTowerRewards takes the event, the tower level and the player's result, and returns every matching row whose goal_value is not above the result. Take two rows for the same event and level with goals 30 and 60. Today a caller holding a result of 30 has only the two rows and its own comparison to rely on. With the new method, 30 returns the first row, 59 still returns only the first, 60 returns both, and 29 returns an empty list.

I return all reached goals and not just the highest, because each row carries its own object_reward_id and value and so describes a separate reward. The method does not know what the player has already collected. It reports what the result is worth, and a caller that pays out once per goal still has to keep track of that itself. Rows come back in the order of the list, with no sorting, so the order the table was loaded in is respected.

The mode draw is the part most likely to go wrong when written by hand. PickModeReward treats ratio as a relative weight and takes the roll as an argument instead of creating a random generator. The caller keeps control of its source of randomness, and a given roll always gives the same reward, which makes the choice easy to check. GetModeRewardWeight gives the exclusive upper limit for that roll, so nobody has to assume that the weights add up to 100.

With rows weighted 70, 0 and 30 for one mode, the total is 100. A roll of 69 falls under 70 and picks the first row. A roll of 70 is not under 70, so 70 is taken off, the zero row is passed over, and the remaining 0 is under 30, which picks the third. A roll of 99 also lands on the third. At present those three rows are simply a list, and all of that arithmetic is left to the reader.

The total and the walk must agree on which rows take part, otherwise a valid roll could run off the end. That is why both go through CanDraw, which wants the right play_mode and a ratio above zero. A negative weight would otherwise shrink the total while also upsetting the subtraction, so leaving such a row out of both passes is the safe reading. The closing return of null after the loop is there for the compiler, since a roll below the total always lands on a row.

A roll outside the range is a mistake by the caller, and I raise ArgumentOutOfRangeException for it, which is the reason the System namespace is now imported. Clamping would silently favour the first or last reward. A mode with no drawable row is different: the total is 0, there is nothing to roll for, and the method returns null before looking at the roll. That way a caller that asks its generator for a number below 0 and gets 0 back does not hit an exception for a mode that simply has no reward.

For ranking, FindModeRanking returns the band that holds a rank, and CoversRank treats both ends as inclusive. With bands 1 to 10 and 11 to 50, rank 10 gives the first band, rank 11 the second, and rank 51 gives null. I also require the rank to be above zero. Without that, a row whose limits are both 0 would match a player with rank 0, which more likely means no rank at all. If two bands of a mode overlap, the first in the list wins, so the result is at least predictable.

GetModeRankRewards then joins the band to its reward rows. The comment on MTB_MODE_RANK_REWARD says the rows share pid and play_mode with the bands, so BelongsTo compares both. Matching on play_mode alone would hand every band's rewards to every ranked player, and matching on pid alone would trust that pid never repeats between modes. One band may have several reward rows, and all of them come back.

The lists have no initial value, so a holder that was never filled has null in them. I treat a missing list as having no rows: the list-returning methods give an empty list, the weight is 0, and the lookups give null. Giving the properties an empty list as a default would have been shorter, but it would change what an unfilled holder looks like to existing readers and possibly what gets written out, so I leave them alone.

Tests should pin the edges, since that is where the value lies: a result one below, equal to and above a goal; rolls at the last and first number of neighbouring weights; a zero weight in the middle; rolls of -1 and of the total itself raising the exception; ranks at both ends of a band and just past it; and two modes that use the same pid without mixing their rewards. One more check that a freshly created holder returns empty answers covers the missing lists. Existing callers should need no change, because nothing they read today is renamed or behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALBENO.PACKET 
@@ -402,6 +403,28 @@
         /// </summary>
         public List<MTB_TOWER_REWARD> meta_tower_reward_list { get; set; }
 
+        /// <summary>
+        /// Returns every reward row of the tower level whose goal_value the result reaches, in list
+        /// order. The list is empty when nothing is earned.
+        /// </summary>
+        public List<MTB_TOWER_REWARD> GetTowerRewards(int event_id, int tower_lv, int result)
+        {
+            List<MTB_TOWER_REWARD> rewards = new List<MTB_TOWER_REWARD>();
+            if (meta_tower_reward_list == null)
+            {
+                return rewards;
+            }
+
+            foreach (MTB_TOWER_REWARD reward in meta_tower_reward_list)
+            {
+                if (reward.IsEarned(event_id, tower_lv, result))
+                {
+                    rewards.Add(reward);
+                }
+            }
+            return rewards;
+        }
+
     }
 
     // 도전의 탑
@@ -429,6 +452,14 @@
         public eITEM_MAIN_CATE main_cate { get; set; }
         public int object_reward_id { get; set; }
         public int value { get; set; }
+
+        /// <summary>
+        /// A result equal to goal_value counts as reached.
+        /// </summary>
+        public bool IsEarned(int event_no, int level, int result)
+        {
+            return event_id == event_no && tower_lv == level && result >= goal_value;
+        }
     }
 
     /// <summary>
@@ -456,6 +487,98 @@
         /// 모드 랭킹 보상 정보
         /// </summary>
         public List<MTB_MODE_RANK_REWARD> meta_mode_ranking_reward_list { get; set; }
+
+        /// <summary>
+        /// Sum of the ratio weights of a play_mode. It is the exclusive upper limit of the roll for
+        /// PickModeReward, and 0 when the mode has no reward to draw.
+        /// </summary>
+        public int GetModeRewardWeight(int play_mode)
+        {
+            int total = 0;
+            if (meta_mode_reward_list != null)
+            {
+                foreach (MTB_MODE_REWARD reward in meta_mode_reward_list)
+                {
+                    if (reward.CanDraw(play_mode))
+                    {
+                        total += reward.ratio;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the reward a roll lands on, from 0 up to but not including GetModeRewardWeight.
+        /// Returns null when the mode has no reward to draw.
+        /// </summary>
+        public MTB_MODE_REWARD PickModeReward(int play_mode, int roll)
+        {
+            int total = GetModeRewardWeight(play_mode);
+            if (total == 0)
+            {
+                return null;
+            }
+            if (roll < 0 || roll >= total)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+
+            foreach (MTB_MODE_REWARD reward in meta_mode_reward_list)
+            {
+                if (!reward.CanDraw(play_mode))
+                {
+                    continue;
+                }
+                if (roll < reward.ratio)
+                {
+                    return reward;
+                }
+                roll -= reward.ratio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first band of the play_mode that holds the rank, or null when none does.
+        /// </summary>
+        public MTB_MODE_RANKING FindModeRanking(int play_mode, int rank)
+        {
+            if (meta_mode_ranking_list != null)
+            {
+                foreach (MTB_MODE_RANKING band in meta_mode_ranking_list)
+                {
+                    if (band.CoversRank(play_mode, rank))
+                    {
+                        return band;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all reward rows of the band that holds the rank. The list is empty when the rank
+        /// is outside every band.
+        /// </summary>
+        public List<MTB_MODE_RANK_REWARD> GetModeRankRewards(int play_mode, int rank)
+        {
+            List<MTB_MODE_RANK_REWARD> rewards = new List<MTB_MODE_RANK_REWARD>();
+            MTB_MODE_RANKING band = FindModeRanking(play_mode, rank);
+            if (band == null || meta_mode_ranking_reward_list == null)
+            {
+                return rewards;
+            }
+
+            foreach (MTB_MODE_RANK_REWARD reward in meta_mode_ranking_reward_list)
+            {
+                if (reward.BelongsTo(band))
+                {
+                    rewards.Add(reward);
+                }
+            }
+            return rewards;
+        }
 
     }
 
@@ -488,6 +611,14 @@
         /// ratio is an int weight for picking a reward within a play_mode.
         /// </summary>
         public int ratio { get; set; }
+
+        /// <summary>
+        /// A row without a positive ratio never takes part in the draw.
+        /// </summary>
+        public bool CanDraw(int mode)
+        {
+            return play_mode == mode && ratio > 0;
+        }
     }
 
     // 챌린지 모드 랭킹
@@ -501,6 +632,14 @@
         /// </summary>
         public int st_rank { get; set; }
         public int max_rank { get; set; }
+
+        /// <summary>
+        /// Both ends of the band are included. Ranks start at 1, so 0 is never covered.
+        /// </summary>
+        public bool CoversRank(int mode, int rank)
+        {
+            return play_mode == mode && rank > 0 && rank >= st_rank && rank <= max_rank;
+        }
     }
 
     // 챌린지 모드 보상 정보
@@ -514,6 +653,11 @@
         public int item_l_type { get; set; }
         public int object_reward_id { get; set; }
         public int value { get; set; }
+
+        public bool BelongsTo(MTB_MODE_RANKING band)
+        {
+            return pid == band.pid && play_mode == band.play_mode;
+        }
     }
 
 
